Printing the contract documents fails when the PDF from an earlier run is still open in the viewer: the user gets only a message box and has to close the old document and print again. Names or program names containing a character that is not allowed in file names, such as a slash, also spoil the print. Printing should still produce and open a PDF in both situations, without touching the one already open. Where the usual file name works today, it must stay exactly as it is. The message box should remain for cases where no PDF can be written.

The print handler builds one fixed file name and saves to it. pdfName is joined from the person's name and first name, the literal "_Vertrag_", the contract number, the program name and the calculation date. The path is the TEMP directory, the separator, that name and ".pdf". Nothing in the name varies between two runs for the same contract on the same calculation date, so the second run always aims at the file the first run wrote.

That matters because the handler itself opens the finished file through ExternProzessStarter.shellStart. A viewer that locks its document makes the next Save hit a file it cannot replace. The existing comment names exactly this case: a PDF with the same name still open leads to an IOException, which becomes a message box. The text generation has already run by then, so a finished document is dropped just because its name is taken. Ticking a different set of sections does not help either, since the sections play no part in the name.

The second weakness sits in the same expression. The name parts go into the path unchecked. A slash in a surname or a program name is read as a directory separator, so Save looks for a folder that normally does not exist. That probably surfaces as an IOException as well, and the user is told about a failure with no hint of the real cause. A colon or a question mark may produce another kind of exception, which by the present comment is not caught at all.

Both problems are one need: the print has to end with a file name that can actually be written. I want to treat them together at the point where the name becomes a path, and leave the text generation and the viewer start as they are. The handler then only asks for a name, asks for a usable path, saves and opens.

For the name, erzeugePdfNamen keeps the same parts in the same order with the same underscores, then replaces every character from Path.GetInvalidFileNameChars with an underscore. I apply this to the joined string and not to each part, because the program name and the formatted date can carry such characters as easily as the person's name. The joining underscores are valid themselves, so a name without forbidden characters comes out unchanged.

For the path, ermittlePdfPfad starts with the usual name and moves to a numbered one only when the usual one is occupied. I considered adding a time stamp to every file, which would avoid collisions with less code. But it would change the name in the ordinary case and leave one more file in TEMP for every print. Trying the plain name first means a closed PDF is still overwritten as it is now.

Another option is to let Save fail and retry with the next name. I decide against it because an IOException does not say that the name is the problem. A missing directory or a full disk would send the loop through every number, each time with another complete attempt at writing the PDF. I would also have to rely on the TextControl being in good order after a failed save, which I would need to check first. Testing the target beforehand keeps Save to a single call.

The test itself is small. If the file does not exist, the path is free. If it does, istPfadFrei opens it with FileMode.Open, FileAccess.Write and FileShare.None and closes it at once. FileMode.Open does not truncate, so probing never damages an old PDF. An IOException from that open means another process holds the file, and the next number is tried. I choose FileShare.None on purpose: if any other handle is open, I would rather write beside the file than replace a document somebody is reading.

Take the name Muster, first name Anna, contract 4711, program Basis and a date shown as 01.03.2012. Today the target is Muster_Anna_Vertrag_4711_Basis_01.03.2012.pdf, and if that file is locked by the viewer, the run ends in the message box. With the new code the first run still uses exactly that name. A second run while it is locked writes Muster_Anna_Vertrag_4711_Basis_01.03.2012_2.pdf and opens it, and a third run with both locked gets the suffix _3. Once the first file is closed, the plain name is used again.

With the surname Muster/Beispiel the present expression gives a path whose last separator lies inside the surname, so Save is pointed at a folder called Muster below TEMP. The new name begins with Muster_Beispiel_Anna and stays directly in TEMP. Two different surnames can in theory collapse into the same text this way, but the contract number is also part of the name, and an open file is still never overwritten.

The search needs an end. MAX_PDF_NUMMER is 20, so the plain name and the suffixes _2 to _20 are tried, and after that ermittlePdfPfad throws an IOException. I therefore call it inside the try block, where the existing catch turns it into the message box. A path that is too long also raises an IOException subclass and takes the same way. If another process grabs the file between the probe and Save, Save's own IOException is still caught.

Some things deliberately stay. An existing file that is write-protected raises UnauthorizedAccessException in the probe, and that is not an IOException, so it propagates just as the present comment describes for other exceptions. If the TEMP directory is missing, the file does not exist, the path counts as free, and Save fails as it would now. I do not clean up numbered files, because deleting from TEMP behind the user's back is a decision of its own.

Three comments need attention. The header says only that the PDF goes to TEMP, so it should mention the numbering. The remark above starteTextgenerierung says the calculation date appears at the end of the file name, which is no longer true once a suffix can follow it. The comment above the try block gives a still open PDF as its example for the message box, and that case is now normally handled. The control is created by a form's designer code and by a test through its parameterless constructor, and neither has to change, since the new members are all private.

Tests should pin the file side with real files. With no file present, the plain name is used. With an existing but closed file, the plain name is used again and no numbered file appears. With the plain file held open by a FileStream, the result ends in _2.pdf and the held file keeps its content. With all twenty names held, an IOException results. For the name, one case with ordinary parts should compare the full string, and one with a slash and a colon should show underscores in their places.

@@ -4,7 +4,8 @@
  * chkAll change each other through their CheckedChanged handlers, and the shared updating flag
  * stops those changes from bouncing back and forth. setData supplies the vipa object and contract
  * number that the print handler passes to TXTextGenReport, so it has to be called before printing.
- * The finished PDF is written to the TEMP directory and opened in an external process.
+ * The finished PDF is written to the TEMP directory and opened in an external process. If a PDF of
+ * the same name is still open there, the new one gets a number at the end of its file name.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,11 @@
         /// in code does not run the other handler's logic again.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// Highest number tried at the end of the PDF file name. The name without a number counts
+        /// as the first one, so at most this many files of the same contract are open side by side.
+        /// </summary>
+        private const int MAX_PDF_NUMMER = 20;
 
         #endregion
 
@@ -212,28 +218,20 @@
             // PDF generieren
             TXTextGenReport txPDFGen=new TXTextGenReport(vipa, vertragsnummer, chkValue);
             txPDFGen.setTxControl(tx);
-            // Uses the same calculation date that also appears at the end of the file name.
+            // Uses the same calculation date that erzeugePdfNamen puts into the file name.
             txPDFGen.starteTextgenerierung(AppContextProvider.getApplicationContext().getBerechnungsdatum(), false, false, false);
 
             // Namen für das PDF erzeugen
-            string pdfName = Kunde.getPerson(vipa).getName()
-                             + "_"
-                             + Kunde.getPerson(vipa).getVorname()
-
-                             + "_Vertrag_"
-                             + +vertragsnummer
-
-                             + "_" + Kunde.getAktuellesProgramm().getProgrammName()
-
-                             + "_" + AppContextProvider.getApplicationContext().getBerechnungsdatum().toShortDateString();
+            string pdfName = erzeugePdfNamen();
 
             // erzeugtes PDF abspeichern
-            string path = Environment.GetEnvironmentVariable("TEMP") + FileUtilJN.SEPARATOR + pdfName + ".pdf";
-            // Only an IOException, such as when a PDF with the same name is still open, is turned
-            // into a message box. Any other exception from saving or starting the viewer
-            // propagates.
+            // A PDF of the same name that is still open only leads to a numbered file name. An
+            // IOException, such as when all numbered names are in use too, is turned into a
+            // message box. Any other exception from finding the path, saving or starting the
+            // viewer propagates.
             try
             {
+                string path = ermittlePdfPfad(pdfName);
                 tx.Save(path, StreamType.AdobePDF);
                 Common_UI.Util.ExternProzessStarter.shellStart(path);
             }
@@ -248,6 +246,75 @@
 
         #endregion
 
+        #region private Functions
+
+        /// <summary>
+        /// Builds the PDF file name, without directory and extension, from person, contract number,
+        /// program and calculation date. Characters that are not allowed in a file name, such as a
+        /// slash in a double name, are replaced by an underscore.
+        /// </summary>
+        private string erzeugePdfNamen()
+        {
+            string pdfName = Kunde.getPerson(vipa).getName()
+                             + "_" + Kunde.getPerson(vipa).getVorname()
+                             + "_Vertrag_" + vertragsnummer
+                             + "_" + Kunde.getAktuellesProgramm().getProgrammName()
+                             + "_" + AppContextProvider.getApplicationContext().getBerechnungsdatum().toShortDateString();
+
+            foreach (char zeichen in Path.GetInvalidFileNameChars())
+            {
+                pdfName = pdfName.Replace(zeichen, '_');
+            }
+            return pdfName;
+        }
+
+        /// <summary>
+        /// Returns the path in the TEMP directory under which the PDF can be saved. The plain name
+        /// is preferred. Only if that file is in use, "_2", "_3" and so on are appended.
+        /// </summary>
+        /// <exception cref="IOException">All names up to MAX_PDF_NUMMER are in use.</exception>
+        private static string ermittlePdfPfad(string pdfName)
+        {
+            string basis = Environment.GetEnvironmentVariable("TEMP") + FileUtilJN.SEPARATOR + pdfName;
+            string pfad = basis + ".pdf";
+
+            for (int nummer = 2; !istPfadFrei(pfad); nummer++)
+            {
+                if (nummer > MAX_PDF_NUMMER)
+                {
+                    throw new IOException("Kein freier Dateiname für " + basis + ".pdf");
+                }
+                pfad = basis + "_" + nummer + ".pdf";
+            }
+            return pfad;
+        }
+
+        /// <summary>
+        /// Tells whether a file can be written under the given path: either it does not exist yet,
+        /// or no other process has it open.
+        /// </summary>
+        private static bool istPfadFrei(string pfad)
+        {
+            var datei = new FileInfo(pfad);
+            if (!datei.Exists) return true;
+
+            try
+            {
+                // FileMode.Open leaves the content alone, so an older PDF is not damaged here.
+                using (datei.Open(FileMode.Open, FileAccess.Write, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                // still open elsewhere, usually in the PDF viewer
+                return false;
+            }
+        }
+
+        #endregion
+
         #region public void Functions
 
         /// <summary>
